The sales dashboard query works out each product's revenue the hard way. For every product name it asks for the SALES total twice and the NAV total twice, once to see whether it is null and once to use it, so the database may go over the same sales rows four times per product. The type test is also spelled out four times, which makes it easy to change one copy and miss another. Get both totals from a single pass over the user's current-year rows. The products listed, their RC and NAV figures, and the zero for a missing type must stay as they are.

The dashboard joins sales detail rows to products, keeps one user's rows for the current year, groups them by product name and fills RC and NAV for each group. The weak part is how those two figures are built. RC filters the group to SALES, sums it, compares the sum with null, and then filters and sums the same group again to get the value. NAV repeats the pattern, so each product carries four filtered sums over the same rows.

In LINQ to Entities a filtered sum inside a group generally does not become a plain aggregate. It tends to become a subquery that goes back to the joined views for each product name, so four of them probably mean four extra visits to the same data. I infer this from how the provider usually translates the shape, and the generated SQL is worth looking at to confirm it. The command timeout of 10000 just above the query fits with this being treated as a slow call, though that alone proves nothing about the cause.

What I want is ordinary conditional aggregation. Each row contributes its revenue to the SALES sum if its type is SALES and 0.0 otherwise, and the NAV sum works the same way. Both sums then belong to one GROUP BY on the product name, and the filter moves inside the argument of Sum. The null check becomes a `??` on a total that is computed once, in a second projection that builds `SalesDashboardEntity`.

Another way would be to group by name and type in the database and fold the pairs together in memory. I avoid it because the database may compare names without regard to case while C# string keys do not. Two spellings of one name, which the database merges today, could come back on separate type rows and end up as two dashboard entries. Keeping all the grouping in the query leaves the merging of names to the database, as it is now.

Nulls need care. Today a product with a single SALES row whose revenue is null has a null sum, and the check turns it into 0.0. With the conditional form the row still passes its null revenue to Sum, the total is null, and `?? 0.0M` gives the same zero. If that product also has a NAV row of 40, the NAV row adds 0.0 to the SALES sum, so RC is 0 by a different route and NAV is 40. A row whose type is null matches neither name before or after, and a product that has only other types still appears with two zeros.

Take a product with SALES rows of 100 and 50 and a NAV row of 30. The present query sums 100 and 50 twice to get RC 150, and sums 30 twice to get NAV 30. The new one reads the three rows once, adding 100, 50 and 0 for RC and 0, 0 and 30 for NAV, which gives the same 150 and 30. For a product with only a NAV row of 40, the present SALES sum is null and becomes 0.0, while the new sum is simply zero.

To keep the grouping readable I first reduce the joined rows to the three things it needs: product name, upper-cased type and revenue. The user and year conditions involve only the detail view, so they can sit in front of the join. With an inner join this selects the same rows, and the conditions read better next to the view they apply to. Upper-casing happens once in that projection, and the two type names become constants, so the matching rule has one home and stays case-insensitive.

The public signature does not change, so the sales dashboard screen that calls `GetSalesDashboardDetails(User_Id)` and takes the response keeps compiling and receives the same figures. Neither form of the query asks for an ordering, so the sequence of products is up to the database in both. It could differ in practice once the plan changes, and I would not add a sort here, since that would be a separate decision about presentation.

A test against a small database should cover a product with both types, one with only NAV, one with only a third type, one whose only SALES revenue is null, lower-case type values, and two product ids sharing a name. It should also include rows for another user and another year to pin the filter, and compare results by product name rather than by position. An in-memory list is a poor substitute, because null types and name comparison behave differently there.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales dashboard for one user by joining that user's current-year sales detail rows to
- * products. It groups them by product name and sums revenue separately for the SALES and NAV
- * types. The resulting list, or the error, is returned in a ClientResponse.
+ * products. It groups them by product name and, in one grouped query, sums revenue separately
+ * for the SALES and NAV types. The resulting list, or the error, is returned in a
+ * ClientResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class SalesDashboardModel
     {
+        // The sd_type values behind the RC and NAV totals. They are compared with the upper-cased
+        // column, so they must be upper case themselves.
+        private const string SalesType = "SALES";
+        private const string NavType = "NAV";
+
         public ClientResponse<SalesDashboardData> GetSalesDashboardDetails(long User_id)
         {
             var response = new ClientResponse<SalesDashboardData>();
@@ -32,25 +38,35 @@
                 using (RC_MobileEntities dbContext = new RC_MobileEntities())
                 {
                     ((IObjectContextAdapter)dbContext).ObjectContext.CommandTimeout = 10000;
-                    // Both views are read without change tracking, and the join and filter stay an
-                    // IQueryable, so no SQL runs until ToList.
-                    var countList = dbContext.VW_Dist_Sales_Detail.AsNoTracking().Join(dbContext.VW_Product.AsNoTracking(),
-                                    sd => sd.prod_id, p => p.prod_id, (saleDetail, product) => new { saleDetail , product})
-                                     .Where(q => q.saleDetail.User_ID == User_id
-                                     && q.saleDetail.sd_year == CurrentYear);
+                    // Both views are read without change tracking, and only the values the totals
+                    // need are carried on. The filter and join stay an IQueryable, so no SQL runs
+                    // until ToList. ToUpper makes type matching case-insensitive.
+                    var saleRows = dbContext.VW_Dist_Sales_Detail.AsNoTracking()
+                                    .Where(sd => sd.User_ID == User_id && sd.sd_year == CurrentYear)
+                                    .Join(dbContext.VW_Product.AsNoTracking(),
+                                    sd => sd.prod_id, p => p.prod_id, (saleDetail, product) => new
+                                    {
+                                        ProductName = product.prod_name,
+                                        SaleType = saleDetail.sd_type.ToUpper(),
+                                        Revenue = saleDetail.sd_revenue
+                                    });
                      
-                    // Products sharing a name merge into one entry. Each sum is checked for null
-                    // because SQL SUM over no matching rows gives null. A product with only NAV
-                    // rows therefore gets RC 0.0 and NAV equal to its NAV total. ToUpper makes
-                    // type matching case-insensitive.
-                    data.ProductList = countList.GroupBy(q => new { ProductName = q.product.prod_name })
-                                   .Select(p => new SalesDashboardEntity
+                    // Products sharing a name merge into one entry. A row adds its revenue to the
+                    // total of its own type and 0.0 to the other, so both totals come from one
+                    // grouping, and a product with only NAV rows gets RC zero. A total is still
+                    // null when every revenue summed is null, hence the fallback to 0.0.
+                    data.ProductList = saleRows.GroupBy(r => r.ProductName)
+                                   .Select(g => new
                                    {
-                                       ProductName = p.Key.ProductName,
-                                        RC = p.Where(q => q.saleDetail.sd_type.ToUpper() == "SALES").Sum(q => q.saleDetail.sd_revenue) == null ? 0.0M : p.Where(q => q.saleDetail.sd_type.ToUpper() == "SALES")
-                                          .Sum(q => q.saleDetail.sd_revenue.Value),
-                                        NAV = p.Where(q => q.saleDetail.sd_type.ToUpper() == "NAV").Sum(q => q.saleDetail.sd_revenue) == null ? 0.0M : p.Where(q => q.saleDetail.sd_type.ToUpper() == "NAV")
-                                          .Sum(q => q.saleDetail.sd_revenue.Value),
+                                       ProductName = g.Key,
+                                       SalesTotal = g.Sum(r => r.SaleType == SalesType ? r.Revenue : 0.0M),
+                                       NavTotal = g.Sum(r => r.SaleType == NavType ? r.Revenue : 0.0M)
+                                   })
+                                   .Select(t => new SalesDashboardEntity
+                                   {
+                                       ProductName = t.ProductName,
+                                       RC = t.SalesTotal ?? 0.0M,
+                                       NAV = t.NavTotal ?? 0.0M,
                                        
                                    }).ToList();
                 }
